The list of commodity codes in use always covers the whole catalog, so a page working with one manufacturer offers codes under which that manufacturer has no items. Allow the list to be limited to a chosen manufacturer. Asking without one, or with a blank one, must still give the full list.

GetUsedCommodityCodes takes no argument and starts its query from every row in dc.CoCats, joined to dc.Pfms on Mfg and Item together. It selects only p.CommCd from each match, so the manufacturer is gone from the query right after that join. A caller that gets the finished list has COMMCD rows and probably no way to tell whose items put a code there. Narrowing therefore has to happen inside the query, while cc.Mfg is still available.

I make the manufacturer an optional mfg argument and filter the catalog rows ahead of the join. A separate method would repeat the whole join chain for a single condition, and filtering after the join would mean carrying Mfg past the projection, which would get in the way of keeping each code once. The rest of the chain can stay as it is. The requisition AddItem page calls the method with no argument; that call still compiles, and with null no condition is added, so its query covers the same rows as today. Anything already built against the old signature needs a rebuild, which probably happens anyway when the application is built as a whole.

A blank value counts as no choice, because a page with an "all manufacturers" entry would naturally pass an empty string, and an empty list would be a poor answer there. Otherwise I trim the value, so stray spaces around a typed manufacturer do not spoil the match. Whether upper and lower case are treated alike is left to the database comparison. A manufacturer with no catalog rows gives an empty list rather than an error.

Suppose the catalog holds AB / 12 under code P10 and CD / 7 under code E20, both with matching Pfms rows and known codes. Today the only possible answer is E20 and P10. Afterwards, no argument, "" and "  " still give both, while "AB" and " AB " give P10 alone, and "ZZ" gives nothing. A test should pin those cases, and also a code shared by both manufacturers, which must appear once in the full list and once for each manufacturer.

@@ -1,5 +1,6 @@
 /*
- * Catalog queries over ApexDataContext. One returns the commodity codes that catalog items use.
+ * Catalog queries over ApexDataContext. One returns the commodity codes that catalog items use,
+ * for every manufacturer or for a chosen one.
  * The other returns a job's ordered P/O lines as return rows, each tagged with an index and, when
  * Mfg + Item is in the application's PartImageUPCList set, a UPC.
  */
@@ -15,14 +16,24 @@
         /// <summary>
         /// The commodity codes of the catalog's items, ordered by code.
         /// </summary>
-        public static IEnumerable<COMMCD> GetUsedCommodityCodes()
+        /// <param name="mfg">Counts only the items of this manufacturer. Null or blank counts all items.</param>
+        public static IEnumerable<COMMCD> GetUsedCommodityCodes(string mfg = null)
         {
             using ApexDataContext dc = new ApexDataContext();
+
+            // The manufacturer has to be applied here, since only the commodity code is kept
+            // after the first join.
+            var catalog = dc.CoCats.AsQueryable();
+            if (!string.IsNullOrWhiteSpace(mfg))
+            {
+                var workmfg = mfg.Trim();
+                catalog = catalog.Where(cc => cc.Mfg == workmfg);
+            }
 
             // Catalog rows match Pfms on Mfg and Item together, and Distinct keeps each commodity
             // code once before the COMMCDs lookup. ToList runs the query while the context is
             // open, so the sort runs later over the in-memory list.
-            return dc.CoCats.Join(dc.Pfms,
+            return catalog.Join(dc.Pfms,
                 cc => new { cc.Mfg, cc.Item },
                 p => new { p.Mfg, p.Item },
                 (cc, p) => p.CommCd)
